The cue-sheet tests check very little of what the exporter writes. The export test looks only at the Ending chapter's INDEX line. Track titles and their order go unchecked. No test exports a chapter that starts partway through a second, so a bad seconds-to-frames conversion would go unnoticed. A times file read back in would hide the fault too, because it keeps its own time format.

The tests should pin down the exported cue sheet: each chapter's title in order, and its start written back in 75-per-second frames. A cue sheet with fractional frame times should export and re-import to the same chapter list.

Today `ExportedTimesImagesAndCueSheetsImportBackToTheSameChapters` calls `mnuExportCueFile_Click` once, inside `using (Answer(ChooseFiles(...)))`. It then makes a single content check on the sheet: that it contains `    INDEX 01 00:08:00` for the Ending chapter. After that, the loop reads `out/times.cue` into a fresh plain.m4a and compares the chapter list. Its expectations are `00:00:00.0  Start`, `00:00:04.0  Middle` and `00:00:08.0  Ending`.

Every chapter in book.m4a starts on a whole second, at 0, 4 and 8 seconds. The frames field of every exported INDEX is therefore `00`. An exporter that dropped fractions, or wrote milliseconds or tenths where frames belong, would still write `00:08:00` for 8 s. The reimport would still produce the same three chapters. The one place a seconds-to-frames conversion can go wrong is never exercised on the way out.

Import is partly covered already. `ImportTimesFromATextFileWithPicturesAndCoverOrFromACueFile` drops a cue with `INDEX 01 00:03:45` and expects `00:00:03.6  Second`, per its comment that 45/75 is 0.6 s. That pins the reading direction only. Nothing shows that the same 3.6 s chapter is written back as `00:03:45`.

I want the export side checked against numbers the file already states. The cleanest way is to reuse the import test's own merged list. After the cue drop, that list holds Second at 3.6 s and Third at 7 s, both of which came from frame times. Exporting the list should give `INDEX 01 00:03:45` and `INDEX 01 00:07:00` again.

I deliberately avoid asserting on the 2.5 s and 5.5 s chapters that came from times.txt. 2.5 s is 2 seconds and 37.5 frames, and I do not want the test to depend on whether the exporter rounds or truncates. That choice is not what this change is about.

The export-then-read sequence is needed in three places: the import test, the export test and a new round-trip test. I am adding one private instance helper, `ExportCue(frmMaster master, string path)`. It wraps the same `using (Answer(ChooseFiles(path)))` and `Call(master, "mnuExportCueFile_Click", ...)` pair the export test uses now, and returns `File.ReadAllText(path)`. It is an instance method because `Answer`, `ChooseFiles` and `Call` come from `TestBase` and are only ever called from instance methods here. The export test's own cue export goes through the helper too, so the sheet text is held in `cue` and read once. The existing Ending assertion keeps its exact string and now reads from that variable.

In the export test I add checks that each chapter title appears, and that Opening, Middle and Ending appear in that order. I compare `IndexOf` positions rather than matching a multi-line block. The exporter probably writes `\r\n` line endings on Windows, and a literal `\n` block would fail for that reason alone. I also check `INDEX 01 00:00:00` and `INDEX 01 00:04:00`, so all three starts are pinned, not just the last.

For the title lines I match `TITLE "Opening"` without the leading indentation. I expect the exporter to follow the layout of the cue the import test writes (two spaces before TRACK, four before TITLE and INDEX), but that is probably so rather than certain. The INDEX lines keep the four-space form the existing assertion already relies on.

The new Fact, `CueSheetFramesSurviveExportAndImport`, covers fractional frames in both directions. It opens plain.m4a and drops a cue with First at `00:00:00`, Second at `00:02:30` and Third at `00:05:60`. These come to 2 + 30/75 = 2.4 s and 5 + 60/75 = 5.8 s.

Both values are whole numbers of milliseconds and exact tenths, so neither the chapter list nor the export involves a rounding choice. plain.m4a is long enough, because the import test already places a chapter at 7 s on it. The expected list is `00:00:00.0  Start`, `00:00:02.4  Second`, `00:00:05.8  Third`. First is not added, following the rule both existing tests state: a cue chapter at 0 where a chapter already sits is skipped, and plain's own Start stays.

The new test then exports to `out/frames.cue` and asserts `INDEX 01 00:02:30` and `INDEX 01 00:05:60`. It opens a fresh plain.m4a, drops the exported sheet and expects exactly the same three entries. A faulty conversion would show up in two ways. One is a wrong INDEX string. Suppose the exporter wrote tenths in the frames field, giving `00:02:04` for 2.4 s. That would read back as 2 + 4/75 s, about 2.05 s, and the list would show `00:00:02.1  Second` instead of `00:00:02.4  Second`.

The `out` folder has to exist before each export, as the export test's comment already says. The import test and the new test call `Directory.CreateDirectory(DataFile("out"))` before exporting. The call is harmless if an earlier step already made it.

Nothing in the existing assertions is loosened. The Ending INDEX check stays word for word. The loop over the three exports is untouched. No comment in the file becomes false, so none needs mending.

@@ -149,6 +149,16 @@
             // The cue chapters are merged into the existing list; First, at 0 where Prologue
             // already is, is not added.
             Assert.Equal(new[] { "00:00:00.0  Prologue", "00:00:02.5  Two and a half", "00:00:03.6  Second", "00:00:05.5  Comma time", "00:00:07.0  Third" }, Chapters(master));
+
+            // Exporting the merged list writes the times that came from the cue back as frames:
+            // 3.6 s is 00:03:45 again and 7 s is 00:07:00. The 2.5 s and 5.5 s chapters fall on
+            // half a frame and are left out, so rounding does not matter here.
+            Directory.CreateDirectory(DataFile("out"));
+            string cue = ExportCue(master, DataFile("out/merged.cue"));
+            Assert.Contains("    INDEX 01 00:03:45", cue);
+            Assert.Contains("    INDEX 01 00:07:00", cue);
+            Assert.Contains("TITLE \"Second\"", cue);
+            Assert.Contains("TITLE \"Third\"", cue);
         }
 
         [Fact]
@@ -164,8 +174,7 @@
                 Call(master, "mnuExportTimes_Click", master, EventArgs.Empty);
             using (Answer(ChooseFiles(DataFile("out/images.txt"))))
                 Call(master, "mnuExportTimesAndImages_Click", master, EventArgs.Empty);
-            using (Answer(ChooseFiles(DataFile("out/times.cue"))))
-                Call(master, "mnuExportCueFile_Click", master, EventArgs.Empty);
+            string cue = ExportCue(master, DataFile("out/times.cue"));
             Assert.True(File.Exists(DataFile("out/pic.png")));
             // The pictures export copies the chapter picture next to the text file and writes the
             // cover as the book name plus _cover.png.
@@ -174,7 +183,16 @@
             Assert.Contains("// Cover artwork | " + DataFile("out/book_cover.png"), images);
             Assert.Contains("00:00:04 Middle | " + DataFile("out/pic.png"), images);
             // The Ending chapter at 8 s is written as 00:08:00 in cue minutes:seconds:frames.
-            Assert.Contains("    INDEX 01 00:08:00", File.ReadAllText(DataFile("out/times.cue")));
+            Assert.Contains("    INDEX 01 00:08:00", cue);
+            // The other two starts are written the same way, 0 s and 4 s as whole-second frames.
+            Assert.Contains("    INDEX 01 00:00:00", cue);
+            Assert.Contains("    INDEX 01 00:04:00", cue);
+            // Every chapter title is written, in chapter order. Positions are compared rather
+            // than whole lines so the line endings the exporter uses do not matter.
+            int opening = cue.IndexOf("TITLE \"Opening\"");
+            int middle = cue.IndexOf("TITLE \"Middle\"");
+            int ending = cue.IndexOf("TITLE \"Ending\"");
+            Assert.True(opening >= 0 && opening < middle && middle < ending);
 
             foreach (string export in new[] { "times.txt", "images.txt", "times.cue" })
             {
@@ -186,5 +204,38 @@
                 Assert.Equal(export == "images.txt" ? DataFile("out/pic.png") : "", Get<AACfile>(master, "AAC").GetChapter(TimeSpan.FromSeconds(4)).ImagePath);
             }
         }
+
+        [Fact]
+        public void CueSheetFramesSurviveExportAndImport()
+        {
+            frmMaster master = OpenMaster(DataFile("plain.m4a"));
+            // 00:02:30 is 2 + 30/75 = 2.4 s and 00:05:60 is 5 + 60/75 = 5.8 s; both are whole
+            // milliseconds and whole tenths, so no rounding is involved in either direction.
+            File.WriteAllText(DataFile("frames.cue"), "TITLE \"Book\"\nFILE \"plain.m4b\"\n  TRACK 01 AUDIO\n    TITLE \"First\"\n    INDEX 01 00:00:00\n" +
+                "  TRACK 02 AUDIO\n    TITLE \"Second\"\n    INDEX 01 00:02:30\n  TRACK 03 AUDIO\n    TITLE \"Third\"\n    INDEX 01 00:05:60\n");
+            Drop(master, DataFile("frames.cue"));
+            // First, at 0 where plain's Start already is, is not added.
+            string[] expected = { "00:00:00.0  Start", "00:00:02.4  Second", "00:00:05.8  Third" };
+            Assert.Equal(expected, Chapters(master));
+
+            // The fractional starts are written back as the same frames they were read from.
+            Directory.CreateDirectory(DataFile("out"));
+            string cue = ExportCue(master, DataFile("out/frames.cue"));
+            Assert.Contains("    INDEX 01 00:02:30", cue);
+            Assert.Contains("    INDEX 01 00:05:60", cue);
+
+            // Read into a fresh plain.m4a, the exported sheet gives the same chapters again.
+            master = OpenMaster(DataFile("plain.m4a"));
+            Drop(master, DataFile("out/frames.cue"));
+            Assert.Equal(expected, Chapters(master));
+        }
+
+        // Exports the open book's chapters as a cue sheet at path and returns what was written.
+        private string ExportCue(frmMaster master, string path)
+        {
+            using (Answer(ChooseFiles(path)))
+                Call(master, "mnuExportCueFile_Click", master, EventArgs.Empty);
+            return File.ReadAllText(path);
+        }
     }
 }
